The check that the tutorial ignores events outside the first round only starts from step 7 and only looks at the saved steps. A step that reacts to coins, such as 8 or 9, could still advance, or the blacksmith could be locked, without any test noticing. Cover several starting steps and the blacksmith's Buy button.

TutorialIgnoresEventsAfterTheFirstRound is a single Fact. It builds the tutorial at step 7 with firstRound false, raises one full-miner event and one coin event, and then asserts two things: tutorialState is still 7 and QuestTutorialState was never saved. At step 7 in a first round, only the full miner moves anything. The coin-driven steps are never tried with the gate closed. In a first round, step 8 goes to 9 on a coin and step 9 goes to 10, and at 10 the blacksmith's Buy button is disabled. A tutorial that checked firstRound only on the miner path would still pass this test.

I want the same test to run from several starting steps. I am making it a Theory over 7, 8 and 9, so every transition from those steps that the first-round tests exercise gets its negative case. Writing a separate Fact per step would repeat the Tutorial(state, false) setup three times. Putting the extra steps inside the existing test is no better, because one GameManager's firstRound would have to be reused across resets. The helper already takes the state as an argument, so a parameter fits naturally.

Each run raises the full-miner event once and the coin event twice. Two coins are what take a first round from 8 through 9 to 10, so a leak in the coin path would show up from starting steps 8 and 9. The assertion becomes a triple: tutorialState equals the starting step, HasKey("QuestTutorialState") is false, and the Buy button under blacksmithUI is still interactable. Buy is a plain Button, so it is probably interactable by default. Only the step-10 action should turn it off.

Some examples. Starting at 8 with firstRound false, the expected result is (8, false, true). With firstRound true, the same events give 10 and a disabled Buy button, which the steps test already shows. Starting at 9, the expected result is (9, false, true) rather than 10 and false. The old single case at 7 keeps its meaning and only gains the Buy check. The comment above the assertion is rewritten to describe all three expectations.

@@ -249,14 +249,23 @@
             Assert.Same(Host.Find("TutorialManager/enemyBaseCollider").transform, enemy.target);
         }
 
-        [Fact]
-        public void TutorialIgnoresEventsAfterTheFirstRound()
-        {
-            Tutorial(7, false);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void TutorialIgnoresEventsAfterTheFirstRound(int state)
+        {
+            var tm = Tutorial(state, false);
             RaiseAutoMinerFullEvent();
-            RaisePlayerGetCoinEvent(1, Vector3.zero);
-            // Outside the first round the step stays at 7 and no quest step is ever saved.
-            Assert.Equal((7, false), (GetInt("tutorialState"), HasKey("QuestTutorialState")));
+            // Two coins would take a first round from 8 through 9 to 10.
+            RaisePlayerGetCoinEvent(1, Vector3.zero);
+            RaisePlayerGetCoinEvent(1, Vector3.zero);
+            var smith = G<BlackSmithPopupUI>(tm, "blacksmithUI");
+            // Outside the first round the step stays where it was saved, no quest step is ever
+            // saved, and the blacksmith's Buy button, disabled at step 10 in a first round,
+            // stays usable.
+            Assert.Equal((state, false, true), (GetInt("tutorialState"), HasKey("QuestTutorialState"),
+                smith.GetComponentInChildren<Button>().interactable));
         }
 
         [Fact]
